Scripts that drive the game through the player can only wait a fixed number of seconds. A script that must wait for the intro camera to hand over, a dialog to appear or the level to change has to guess the time. Guesses that are too short break the script, and guesses that are too long slow it down. I want a way to wait until the status line shows a given field with a given value, such as camera=car or level=2. An optional time limit in seconds should cap the wait. When the value never comes, the output should say so plainly. Plain timed waits and the status line must stay exactly as they are.

Today the "wait" input takes one number, the seconds to wait. Apply turns it into a frame count with Math.Round(Number(w, 1) / FrameTime), with at least one frame, and runs those frames. After every input it can play, Do prints Status(), a single line of key=value fields: t, level, then camera, timer, cash, lives, dialog, people, held, wheel and steer when the scene has a vehicle. That line is all a script author sees, yet the only way to reach a state in that line is to know in advance how long it takes.

The gap shows when I feed it a line like "wait until camera=car 5". Number(w, 1) tries to parse "until", float.Parse throws FormatException, and Do reports "can't use 'wait until camera=car 5': a number is missing". No frame runs. The author has to fall back to "wait 4" or some other guess and hope the camera has switched by then.

The wanted form is "wait until field=value [seconds]". The field is one of the status keys, and the value is compared with exactly the text the status line would show. Frames then run one at a time until that field shows that value or the limit runs out. The word "until" cannot be a number, so it does not clash with the existing "wait seconds" form. I only branch to the new path when w[1] is exactly "until", and plain waits keep their old code untouched.

To compare against the status, I need the fields as data rather than as one joined string. Splitting the printed line on spaces and '=' would be fragile. timer and cash come from UI text that may well hold spaces. dialog and people are object names, which can contain anything. So I turn the body of Status into a method that builds an ordered list of key/value pairs, and Status becomes a join of those pairs with spaces and "=". The pairs must give the same text as before. Time.time still uses "0.00" and steer still uses "0.###", both in the invariant culture. wheel keeps its "hidden" case and "0.##" format. The count of active lives and the level number now go through ToString(), which string concatenation called anyway. When there is no vehicle, the list stops after t and level, just as Status returned early before. That matters because the test base reads Status directly and compares it, and the console program prints it.

The waiting itself goes in its own method, so Apply's switch stays a list of short cases. It reads the condition from w[2] and splits it at the first '='. A missing condition, or one starting with '=', gets a usage message. The value may be empty or may itself contain '=', and everything after the first '=' is the wanted text. Before running any frame, I check that the field exists in the current status. A typo like "wait until camra=car" should then fail at once with a clear message instead of silently burning the whole limit. "wait until camera=car" in a scene without a vehicle is refused the same way, because camera is not in that scene's status.

The limit is the optional fourth word, parsed with the existing Number helper. A malformed limit still ends up in Do's "a number is missing" message, through the same FormatException. Without a limit, a default of 30 seconds applies. That is long enough for any intro or dialog timing I would expect, and short enough that a broken script ends. The frame count follows the same rule as plain waits: rounded and at least one, so a zero or negative limit still gives one frame.

The loop checks the condition before each frame. If the value already shows, no frame runs at all. That differs deliberately from "wait 0", which still runs one frame, because "until" asks about a state, not a duration. With a 5 second limit, the loop runs at most 250 frames of 0.02 s and stops as soon as the field matches.

A level change needs care. Do only builds the new scene after printing the status, when Application.loads differs from the count it stored. If I kept running frames after a load had been requested, I would keep ticking a scene that is being replaced. So the loop also stops as soon as Application.loads changes. "wait until level=2" then behaves well. The frame that triggers the load ends the loop, and the level field reads Application.loadedLevel, which already shows 2. The wait returns normally, and Do prints the status and loads the new scene as it does for any input. If the level changes while some other field is awaited, the output says the level changed before that field reached the value.

When the limit passes without a match, I don't return the message as a problem. Do would then skip the status line and, worse, skip the scene load check. Frames have already run, so the author should still see where things stand. Instead the wait writes one line to the output, "camera was not car after 5 s", and returns null. Do then prints the status as usual, so the author sees the actual value next to the complaint. The limit is printed with "0.##" in the invariant culture, like the other numbers.

I considered a separate input word such as "until" beside "wait". Extending "wait" reads more naturally in a script and keeps the unknown-input message accurate as it stands: it lists wait, and "wait until" is a form of wait. I also considered letting dialog or people match when the wanted name is one of several shown at once. Exact comparison is simpler to explain and matches what the author reads in the status line. A list like "pause,help" can still be waited for by writing it in full.

Apart from the new input form, callers see no change. Player's constructor, Do, Status, scene and FrameTime keep their signatures, and GameTests still runs frames with Player.FrameTime. Status gives identical text in scenes with and without a vehicle. The new import of System.Collections.Generic is only for the list of pairs, and the header comment gets a short mention that input can now run frames until something shows.

Tests should pin down several things. The status text must be unchanged for a scene with a vehicle and for one without. "wait until camera=car" must stop at the first frame where the camera has switched, checked through t in the status. An unknown field must run no frame and leave t where it was. A condition that never comes true must print the "was not" line followed by the status at the limit. "wait until level=N" after finishing a level must load the next scene just as a plain wait does. "wait 1" must still advance t by one second's worth of frames, as before.

@@ -1,6 +1,7 @@
-// The host's part, in place of Unity's player: feeds a player's input to the scene, runs its frames
-// and tells after each input what a player would see.
+// The host's part, in place of Unity's player: feeds a player's input to the scene, runs its frames,
+// for a time or until something shows, and tells after each input what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 public class Player
 {
     public const float FrameTime = 0.02f;
+    const float WaitLimit = 30f;
     public Scene scene;
     readonly bool android;
     readonly TextWriter output;
@@ -56,6 +58,7 @@
         switch (w[0])
         {
             case "wait":
+                if (name == "until") return WaitUntil(w);
                 for (int i = Math.Max(1, (int)Math.Round(Number(w, 1) / FrameTime)); i > 1; i--) Frame();
                 break;
             case "press":
@@ -102,6 +105,31 @@
 
     static float Number(string[] words, int i) { return float.Parse(words.Length > i ? words[i] : "", CultureInfo.InvariantCulture); }
 
+    /// <summary>Runs frames until a field of the status line shows the wanted value, the level changes
+    /// or the time limit passes; says so when the value never came.</summary>
+    string WaitUntil(string[] w)
+    {
+        string condition = w.Length > 2 ? w[2] : "";
+        int equals = condition.IndexOf('=');
+        if (equals <= 0) return "wait until takes a field=value of the status line and at most seconds";
+        string field = condition.Substring(0, equals);
+        string wanted = condition.Substring(equals + 1);
+        if (!Fields().Any(f => f.Key == field)) return "the status line has no field '" + field + "' in this scene";
+        float limit = w.Length > 3 ? Number(w, 3) : WaitLimit;
+        int frames = Math.Max(1, (int)Math.Round(limit / FrameTime));
+        for (int i = 0; i < frames && !Shows(field, wanted) && Application.loads == loads; i++) Frame();
+        if (Shows(field, wanted)) return null;
+        output.WriteLine(Application.loads != loads
+            ? "the level changed before " + field + " became " + wanted
+            : field + " was not " + wanted + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        return null;
+    }
+
+    bool Shows(string field, string wanted)
+    {
+        return Fields().Any(f => f.Key == field && f.Value == wanted);
+    }
+
     /// <summary>The pointer in screen pixels from the bottom left: the mouse in the editor; on Android a
     /// touch, which drives the mouse too, as in Unity.</summary>
     void Pointer(TouchPhase phase, float x, float y)
@@ -123,17 +151,28 @@
 
     public string Status()
     {
+        return string.Join(" ", Fields().Select(f => f.Key + "=" + f.Value));
+    }
+
+    /// <summary>What a player would see, as the named fields of the status line in their order.</summary>
+    List<KeyValuePair<string, string>> Fields()
+    {
         CultureInfo c = CultureInfo.InvariantCulture;
-        string status = "t=" + Time.time.ToString("0.00", c) + " level=" + Application.loadedLevel;
-        if (scene.vehicle == null) return status;
-        return status
-            + " camera=" + (scene.introCamera.activeSelf ? "intro" : "car")
-            + " timer=" + scene.timer.text + " cash=" + scene.cash.text
-            + " lives=" + scene.lives.Count(life => life.activeSelf)
-            + " dialog=" + Shown(scene.dialogs) + " people=" + Shown(scene.people)
-            + " held=" + (scene.vehicle.GetComponent<Rigidbody>().isKinematic ? "yes" : "no")
-            + " wheel=" + (GUI.drawn.Count == 0 ? "hidden" : GUI.drawn.Last().angle.ToString("0.##", c))
-            + " steer=" + scene.car.steer.ToString("0.###", c);
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        Action<string, string> add = (key, value) => fields.Add(new KeyValuePair<string, string>(key, value));
+        add("t", Time.time.ToString("0.00", c));
+        add("level", Application.loadedLevel.ToString());
+        if (scene.vehicle == null) return fields;
+        add("camera", scene.introCamera.activeSelf ? "intro" : "car");
+        add("timer", scene.timer.text);
+        add("cash", scene.cash.text);
+        add("lives", scene.lives.Count(life => life.activeSelf).ToString());
+        add("dialog", Shown(scene.dialogs));
+        add("people", Shown(scene.people));
+        add("held", scene.vehicle.GetComponent<Rigidbody>().isKinematic ? "yes" : "no");
+        add("wheel", GUI.drawn.Count == 0 ? "hidden" : GUI.drawn.Last().angle.ToString("0.##", c));
+        add("steer", scene.car.steer.ToString("0.###", c));
+        return fields;
     }
 
     static string Shown(GameObject[] objects)
